The unit page of the battle menu pops in with every icon at once, so a player gets no sense of what they collected. The icons in the first view should appear one after another, without delaying Back or upsetting the scroll bar on long lists.

At present WaitInit switches the page on, loops over unitIcon_ and activates every icon in that single update, then refreshes the scroll bars and moves to Wait. The cause of the abrupt appearance is simply that loop: a list of seven units goes from nothing to seven icons in one step. What I want is a short fill-in of the part the player sees first, which ICON_NUM_SCROLL already describes as four full rows of five.

The obvious way is to hold WaitInit until the last icon is shown, but Wait is the step that acts on selectButton_, so Back would be held up for the whole sequence. I therefore still leave WaitInit after one update and let Wait reveal one icon each time before its existing button switch. A Back press is then handled in the same update, and if the page goes to End midway the remaining icons just stay hidden. I count updates instead of seconds, which needs no timer and does not depend on the game's time scale, though the pace does follow the update rate.

Long lists need care because UpdateScrollbars should measure the full content. If only the first icon were active in WaitInit, the bar could start at the wrong size and jump later. So WaitInit activates the first icon together with everything from index 20 onward: the top and bottom rows are both present and the height is already complete. Those lower rows start outside the first view, so staggering them would only prolong the sequence.

With 7 units, today all seven appear in WaitInit; afterwards icon 0 appears there and icons 1 to 6 follow over the next six updates. With 23 units, WaitInit shows indices 0, 20, 21 and 22, and indices 1 to 19 take nineteen updates. An empty list activates nothing and a single unit is complete at once. A test should pin those counts, including exactly 20 and 21 units, and check that Back during the fill-in still changes the category immediately. The comments that tie activation to WaitInit alone also have to be corrected.

@@ -2,7 +2,7 @@
  * Unit list page of the battle menu: it shows one icon per unit in the save data's drop list.
  * initialize finds the scroll view, or builds one with a soft-clipped panel, then lays the icons
  * out in a five-column grid, loads each unit's rarity texture and adds a drag area sized to the
- * widgets. The icons stay inactive until update reaches WaitInit. Back, from the battle button or
+ * widgets. The icons stay inactive until update shows them. Back, from the battle button or
  * the system key, returns to the menu top. release frees every texture loaded here through the
  * resource id container.
  */
@@ -15,6 +15,10 @@
     /// rows of five.
     /// </summary>
     private const int ICON_NUM_SCROLL = 20;
+    /// <summary>
+    /// Index of the next icon to show while the first view fills in, one icon per update.
+    /// </summary>
+    private int nextShowIcon_;
 
     private enum eStep
     {
@@ -185,7 +189,7 @@
             icon.SetMark(DataList.eMarkType.None);
             icon.parentObject = scrollRoot;
             // The icon is parented to the scroll root; its position is set after immediate
-            // initialization and it stays inactive until WaitInit.
+            // initialization and it stays inactive until update shows it.
             initializeImmediate(addObject(icon, icon.getRootGameObject()));
             icon.getGameObject().transform.localPosition = pos;
             icon.setActiveFlag(false);
@@ -244,27 +248,37 @@
         switch (step_)
         {
             case eStep.LoadInit:
-                // Activation waits one update after initialize and happens in WaitInit.
+                // Activation waits one update after initialize and starts in WaitInit.
                 step_ = eStep.WaitInit;
                 break;
 
             case eStep.WaitInit:
                 setActiveFlag(true);
-                foreach (var icon in unitIcon_)
+                // The first icon and the rows below the first view are shown at once, so the list
+                // already has its full height; Wait shows the others one by one.
+                for (var i = 0; i < unitIcon_.Length; i++)
                 {
-                    icon.setActiveFlag(true);
+                    unitIcon_[i].setActiveFlag(i == 0 || ICON_NUM_SCROLL <= i);
                 }
+                nextShowIcon_ = 1;
 
                 if (uiScrollView_ != null)
                 {
-                    // Scroll bars are recalculated once the icons are active, so they match the
-                    // visible content.
+                    // Scroll bars are recalculated once the top and bottom rows are active, so they
+                    // match the full height of the list.
                     uiScrollView_.UpdateScrollbars();
                 }
                 step_ = eStep.Wait;
                 break;
 
             case eStep.Wait:
+                // Back is still handled below while the first view fills in.
+                if (nextShowIcon_ < Math.Min(unitIcon_.Length, ICON_NUM_SCROLL))
+                {
+                    unitIcon_[nextShowIcon_].setActiveFlag(true);
+                    nextShowIcon_++;
+                }
+
                 switch (selectButton_)
                 {
                     case GameScreen.ButtonLocalId.Back:
